The worn neon tubes on the Equator misbehave too regularly. Every cycle of a flickering tube holds one short blink, at most doubled, so after a minute it reads as a timer and not as a failing tube. We want more variety. Many cycles should keep today's blink, but some should show a longer burst of quick dips, and a few a slow drop in brightness that ends in a dark moment before the tube recovers. Steady tubes, the quiet opening seconds and the strength and frequency settings must behave as before, and the same seed and time must always give the same brightness.

ArenaNeonFlicker.Evaluate is a pure function from elapsed time, seed, strength and frequency to a brightness multiplier. It hashes a state for each cycle, picks a start time inside the cycle, and from there shows a dip of 0.12 to 0.22 s. If the state is odd, a weaker second dip follows after a gap of 0.07 to 0.15 s. That is the whole repertoire. The hash varies when the event starts and how long it lasts, but never what sort of event it is.

This is why the effect wears thin. A player standing near a seeded sign sees one event per cycle, always over within 0.22 + 0.15 + 0.16 = 0.53 s, and always of the same shape. Changing the seed only shuffles the start times, the lengths and which blinks get a second dip. Real failing tubes mix short blinks with bursts and with stretches where the light sinks and wavers before it strikes again, and none of that can come out of the present formula.

I want to keep the frame that already works: one event per cycle, hashed from the cycle's state, with no memory between calls. So I treat the event as an episode and let each cycle choose one of three kinds. The blink keeps its present arithmetic, including the same hash offsets 1 to 4, so any cycle that draws a blink gives the same brightness at every instant as it does today. The two new kinds are a stutter and a sag.

The other route would be a flicker style on the fixture, set in the layout. I decide against it because the client passes only the fixture's FlickerSeed into Evaluate, together with time and settings. A style field would change nothing on screen until the client also passed it, and it would freeze each tube into one behaviour. Drawing the kind from the hash reaches the existing callers through the unchanged signature, and one tube can blink now and sag later.

The choice comes from its own hash, Mix(state + 5), and not from state directly. The start time already uses Unit(state), and the second dip depends on its lowest bit. Reusing that value would tie the kind to the place in the cycle, so that for instance all sags would come late. About 55% of cycles blink, 30% stutter and the remaining 15% sag. Those shares are a matter of taste, so they sit in named constants where they are easy to tune.

A stutter is a run of three to six dips, each 0.05 to 0.10 s long with gaps of 0.04 to 0.12 s. The first goes to full depth and the later ones reach 45 to 95% of it. Between the dips the tube stays 20% down, because a tube that jumps back to full light each time looks like a strobe and not like a starved lamp. That floor is one pulse covering the whole run, so it fades in and out with the same edges as a dip.

A sag eases down over 0.15 s to lose between 35 and 60% of the light, and a ripple of nine swings per second moves that by at most 6 points. When the hold ends, the tube goes dark for 0.08 to 0.14 s. That is shorter than the 0.15 s ramp by which the sag lets go, so the dark moment is over first and the last bit of recovery is soft. The whole episode lasts 0.50 to 0.90 s.

The slow ramp is the reason Pulse has to change. Its edges are fixed at 0.018 s, which suits a snap but not a sag. I let the ramp be passed in, with 0.018 as the default, so the blink's pulses keep their exact shape. The comment on Pulse names 0.036 s as the length below which a pulse never peaks, and that becomes twice whatever ramp is in use. The shortest sag is 0.50 s against a ramp of 0.15 s, so it always reaches its hold.

The hard limit is the end of the cycle. The phase is the time within the cycle minus the start, so an episode that runs past the boundary is simply chopped off, and the light jumps. At frequency 1 the latest start is 16 s into a 20 s cycle, which leaves plenty of room. At the frequency cap of 3 both numbers shrink to a third, and about 1.33 s remain. The longest stutter is six dips of 0.10 s and five gaps of 0.12 s, or 1.20 s, so it fits. The existing comment argues this for the double dip only, and it has to argue it for the longest episode instead.

Range is the other thing to hold. Every episode must return a dip between 0 and 1, because Evaluate subtracts it after scaling by depth, and a larger dip would make a light intensity negative. The blink and stutter take maxima of pulses weighted at 1 or less. The sag peaks at 0.60 plus 0.06, and its dark moment at 1. Strength 1 can therefore still reach 0 but never go below it, and strength 0.5 never drops under 0.5.

As an example, take strength 1 and a moment 0.6 s after the episode's start. The present lines always give 1 there, since both dips are finished by 0.53 s. Under the new lines, a cycle that draws a sag of 0.8 s with a level of 0.5 is still in its hold. The ripple adds about 0.035, so the result is about 0.46. At 0.69 s the same sag is inside its dark moment, which opens at 0.65 s, and the result is 0. In a cycle that draws a blink, both moments still give 1.

Some inputs must not move at all. Calling Evaluate with 3.9 s, seed 47, strength 1 and frequency 1 gives 1 today, because the first four seconds are steady, and an existing test pins that. A seed of zero or below also gives 1. Both cases are settled before any episode is chosen, so the fixtures without a seed stay steady. The signature stays the same, and only seeded tubes after the fourth second can look different.

While moving this code I also want the wording to be right. The local called brightness holds the amount of light lost, not the light that remains, and with three functions returning that amount the name would mislead. I call it dip throughout. The comment on the final subtraction moves with it to the one place where depth is applied, so none of the episodes has to know about strength.

A test should step through a few hundred cycles for several seeds in small time steps and check that every value lies between 1 minus the strength and 1. It should also check that frequency 3 and anything above it shows full brightness just before each cycle ends, and that repeated calls agree exactly. To show the variety, it can measure how long each cycle stays below full brightness and require some runs longer than 0.53 s and none longer than 1.20 s. The cost per call is small, at most six passes of cheap hashing during a stutter, so I see no need to store anything between frames.

@@ -2,9 +2,9 @@
  * Holds fixed neon fixture and accent placements for the Equator map, plus pure functions deciding
  * when and how strongly the neon shows. ArenaNeonPolicy gates everything on an enabled flag, the
  * "arena_equator" key and the Equator's fixed night hour. ArenaNeonFlicker turns elapsed time and
- * a fixture's seed into a brightness multiplier. The distance fades and the wet-floor smoothness
- * scale the effect. No state is shared, and every method returns the same value for the same
- * inputs.
+ * a fixture's seed into a brightness multiplier, with one blink, stutter or sag in every cycle.
+ * The distance fades and the wet-floor smoothness scale the effect. No state is shared, and every
+ * method returns the same value for the same inputs.
  */
 namespace ArenaMapPort.Shared;
 
@@ -36,6 +36,9 @@
     public float NormalZ { get; }
     public float Range { get; }
     public float Intensity { get; }
+    /// <summary>
+    /// Picks the tube's own run of blinks, stutters and sags. Zero or below keeps it steady.
+    /// </summary>
     public int FlickerSeed { get; }
 }
 
@@ -43,7 +46,7 @@
 {
     /// <summary>
     /// Only three fixtures pass a flicker seed (47, 11, 29). The rest default to 0, which Evaluate
-    /// treats as steady light.
+    /// treats as steady light, so blinks, stutters and sags stay on those three tubes.
     /// </summary>
     public static readonly ArenaNeonFixture[] Equator =
     [
@@ -95,6 +98,32 @@
 
 public static class ArenaNeonFlicker
 {
+    // About 55% of all cycles blink, 30% stutter and the remaining 15% sag.
+    private const double BlinkShare = 0.55;
+    private const double StutterShare = 0.30;
+
+    // The share of light a stuttering tube loses between its dips.
+    private const double StutterFloor = 0.20;
+
+    // Seconds taken to reach full depth. A dip snaps, a sag eases.
+    private const double DipRamp = 0.018;
+    private const double SagRamp = 0.15;
+
+    // Ripple on a sagging tube, in swings per second and as a share of full light.
+    private const double RippleRate = 9;
+    private const double RippleDepth = 0.06;
+
+    private enum Episode
+    {
+        Blink,
+        Stutter,
+        Sag
+    }
+
+    /// <summary>
+    /// Returns a brightness multiplier from 0 to 1. Each cycle of a seeded tube holds one episode,
+    /// and outside it the tube is at full brightness.
+    /// </summary>
     public static float Evaluate(double elapsedSeconds, int seed, float strength, float frequency)
     {
         // A seed of zero or below, the first four seconds, or any non-finite or non-positive input
@@ -114,34 +143,102 @@
         // Each cycle hashes its own state from the seed and the cycle index. The pattern therefore
         // changes per cycle but repeats exactly for the same seed and time.
         var state = Mix((uint)seed + cycleIndex * 0x9e3779b9u);
-        // At frequency 1 the dip starts 2 to 16 s into the cycle. Even with the second dip,
-        // everything ends before 20 s at any frequency.
+        // At frequency 1 the episode starts 2 to 16 s into the cycle. The longest episode is a
+        // stutter of 1.20 s, and even at the frequency cap of 3 the latest start leaves 1.33 s, so
+        // no episode is cut off by the end of its cycle.
         var start = (2 + 14 * Unit(state)) / Math.Min(frequency, 3);
         var phase = local % cycle - start;
+        var dip = PickEpisode(state) switch
+        {
+            Episode.Stutter => Stutter(state, phase),
+            Episode.Sag => Sag(state, phase),
+            _ => Blink(state, phase)
+        };
+
+        // The dip lies between 0 and 1 and is scaled by depth before it is subtracted. Strength 1
+        // at a full dip returns 0, and strength 0.5 returns 0.5.
+        return (float)(1 - depth * dip);
+    }
+
+    /// <summary>
+    /// Draws the episode from a hash of its own, so the kind is not tied to the start time.
+    /// </summary>
+    private static Episode PickEpisode(uint state)
+    {
+        var roll = Unit(Mix(state + 5));
+        if (roll < BlinkShare) return Episode.Blink;
+        return roll < BlinkShare + StutterShare ? Episode.Stutter : Episode.Sag;
+    }
+
+    /// <summary>
+    /// One short dip, sometimes followed by a weaker one. Lasts at most 0.53 s.
+    /// </summary>
+    private static double Blink(uint state, double phase)
+    {
         // The first dip lasts 0.12 to 0.22 s.
         var length = 0.12 + 0.10 * Unit(Mix(state + 1));
-        var brightness = Pulse(phase, length);
+        var dip = Pulse(phase, length);
         // An odd state adds a weaker second dip at 50–85% strength. It starts 0.07–0.15 s after
         // the first and lasts 0.07–0.16 s.
         if ((state & 1) != 0)
         {
             var gap = 0.07 + 0.08 * Unit(Mix(state + 2));
             var secondLength = 0.07 + 0.09 * Unit(Mix(state + 3));
-            var secondBrightness = 0.50 + 0.35 * Unit(Mix(state + 4));
-            brightness = Math.Max(brightness, secondBrightness * Pulse(phase - length - gap, secondLength));
+            var secondLevel = 0.50 + 0.35 * Unit(Mix(state + 4));
+            dip = Math.Max(dip, secondLevel * Pulse(phase - length - gap, secondLength));
         }
 
-        // Brightness scaled by depth is subtracted. Strength 1 at the pulse peak returns 0, and
-        // strength 0.5 returns 0.5.
-        return (float)(1 - depth * brightness);
-    }
-
-    private static double Pulse(double phase, double length)
+        return dip;
+    }
+
+    /// <summary>
+    /// A run of three to six quick dips, with the tube kept slightly dim between them. Six dips of
+    /// 0.10 s and five gaps of 0.12 s make the longest run 1.20 s.
+    /// </summary>
+    private static double Stutter(uint state, double phase)
+    {
+        var count = 3 + (int)(Mix(state + 6) % 4);
+        var dip = 0.0;
+        var offset = 0.0;
+        var end = 0.0;
+        for (var i = 0; i < count; i++)
+        {
+            var roll = Mix(state + 16 + (uint)i);
+            var length = 0.05 + 0.05 * Unit(roll);
+            // The first dip is full, the later ones reach 45–95%.
+            var level = i == 0 ? 1.0 : 0.45 + 0.50 * Unit(Mix(roll + 1));
+            dip = Math.Max(dip, level * Pulse(phase - offset, length));
+            end = offset + length;
+            offset = end + 0.04 + 0.08 * Unit(Mix(roll + 2));
+        }
+
+        return Math.Max(dip, StutterFloor * Pulse(phase, end));
+    }
+
+    /// <summary>
+    /// The tube eases down to part of its light, wavers there, then goes dark for a moment and
+    /// strikes again. Lasts 0.50 to 0.90 s.
+    /// </summary>
+    private static double Sag(uint state, double phase)
+    {
+        var length = 0.50 + 0.40 * Unit(Mix(state + 7));
+        // The hold takes away 35–60% of the light, and the ripple moves that by up to 6 points.
+        var level = 0.35 + 0.25 * Unit(Mix(state + 8));
+        var ripple = RippleDepth * Math.Sin(2 * Math.PI * RippleRate * phase);
+        var sag = (level + ripple) * Pulse(phase, length, SagRamp);
+        // The dark moment opens as the hold ends. At 0.08–0.14 s it is shorter than the ramp, so
+        // it is over before the sag is and the tube comes back softly.
+        var darkLength = 0.08 + 0.06 * Unit(Mix(state + 9));
+        return Math.Max(sag, Pulse(phase - (length - SagRamp), darkLength));
+    }
+
+    private static double Pulse(double phase, double length, double ramp = DipRamp)
     {
         if (phase <= 0 || phase >= length) return 0;
-        // Smoothstep edges ramp over 0.018 s, so a pulse shorter than 0.036 s never peaks.
-        // Example: phase 0.009 in a 0.2 s pulse gives edge 0.5 and result 0.5.
-        var edge = Math.Min(1.0, Math.Min(phase, length - phase) / 0.018);
+        // Smoothstep edges last one ramp each, so a pulse shorter than two ramps never peaks.
+        // Example: phase 0.009 in a 0.2 s pulse at the default ramp of 0.018 s gives edge 0.5 and
+        // result 0.5.
+        var edge = Math.Min(1.0, Math.Min(phase, length - phase) / ramp);
         return edge * edge * (3 - 2 * edge);
     }
 
